A guild member row copes badly with unexpected data. Scroll data of the wrong type ends in a bare null reference error that doesn't say what was passed. An offline member without a last logout time makes filling the row throw partway through. An image name with no matching card is ignored silently, and a logout time slightly in the future shows negative minutes. We want wrong types refused with a clear message, bad member data reported with the member's name while the rest of the row still fills in, and no negative durations.

SetData trusts its input at four points, and each goes wrong in its own way. The cast at the top uses `as`, so any scroll data that is not a GuildMemberScrollData becomes null, and the very next statement reads `data.CharacterName`. The result is a NullReferenceException that says nothing about which type arrived or which was expected. Whoever wires the wrong data source to this row has to find that out with a debugger.

The offline branch has the more awkward problem. It reads `data.LastLogoutTime.Value` with no check, and the comment beside it admits as much. When the time is absent, the read throws after the character name has already been written, and before `connectSelector.Set("Offline")` is reached. So the row is left half filled: a new name beside whatever date text and connection state were there before. If the list fills several rows in one pass, which it probably does, one incomplete member may also stop the rows after it.

The card lookup fails in the opposite way, by saying nothing. If `GetCardData` returns null, `cardView.Set` is skipped and the row carries on. On a row that is reused for another member, the card in view can then belong to someone else, and nothing in the log hints at it. I keep the display as it is here, because I know of no call on the card view that clears it and would rather not guess one. What I can do is make the miss traceable by logging the image name and the member.

The last gap is a logout stamp that lies ahead of UtcNow, which is easy to get when the device clock runs behind the server. The subtraction then gives a negative span. None of the checks for 30 days, one day or one hour match, so it falls to the final branch and `diff.Minutes` goes into the OfflineMinute text as a negative number.

I treat these cases differently on purpose. A wrong type is a mistake in the calling code, and no sensible row can be drawn from it, so throwing is right. It should be an ArgumentException that names the expected type and the received one. It still throws, only with a different exception type and a useful message, and it does so before anything in the row changes. Null takes the same path, with "null" in place of the type name.

A missing logout time or an unknown card image is a fault in one member's data, and there the rest of the row is still worth showing. Throwing a better worded exception for a missing time would be simpler, but it would keep the half-filled row. Falling back to one of the existing offline texts would be worse, since it would state a duration nobody knows. So the member is shown as offline with an empty date label, and a warning explains why.

For the time itself I want one small method that either gives the elapsed span or reports that there is none. That keeps the choice of unit in SetData readable: the first branch handles the missing time, and the existing comparisons follow with their bounds and keys unchanged. The two warnings share a second small method, so both start the same way and both carry the character name. That makes them easy to search for.

Some values make the difference plain. Take an offline member whose logout stamp is five minutes ahead of the local clock. Under the present lines the span is minus five minutes, Days and Hours are both 0, and the label gets OfflineMinute with -5. With the new lines the span is held at zero and the label gets OfflineMinute with 0. A stamp three hours and ten minutes ahead gives -10 today, because Hours is -3 and only the Minutes component is printed; it also becomes 0. I log nothing in this case, since small clock differences are ordinary.

For an offline member with no logout time, the present lines throw at `.Value`. With the new ones the date label becomes an empty string, the connection selector is set to Offline, and one warning names the member and says that LastLogoutTime is not set. A stamp two hours and ten minutes in the past still gives OfflineHour with 2, because a positive span passes through untouched.

One thing has to be checked in the running game. The date label is otherwise filled through TextTranslatorEx, which may leave a component on the label that remembers the last key. If it does, a later language switch could bring the old text back over the empty string. I also accept that the warnings repeat each time a faulty row is filled again, since remembering which members were already reported would add state this row does not otherwise need.

Tests should pin down the ArgumentException for both null and a foreign scroll data type, including the type name in its message. They should also cover an offline member without a logout time, checking for an empty date label, the Offline state and a single warning. A future stamp should give zero minutes, and past stamps on either side of the 30 day, one day and one hour bounds should keep their current keys. An unknown card image should produce a warning with the image name while the character name is still written.

@@ -3,6 +3,10 @@
  * root selector to Empty and stops. Otherwise it shows Info with card, name, level and support
  * points. The connection label is either an online text or an offline text whose unit depends on
  * how long ago LastLogoutTime was.
+ *
+ * Bad data is reported, not hidden: scroll data of another type is refused with an
+ * ArgumentException before the row is touched, while an unknown card image or a missing logout
+ * time is logged as a warning that names the member, and the rest of the row is still filled.
  */
 using System;
 using EvtaRel.Data;
@@ -34,9 +38,16 @@
 
         public override void SetData(IScrollItemData scrollData)
         {
-            // Callers must pass a GuildMemberScrollData; the as cast yields null for any other
-            // type.
+            // Callers must pass a GuildMemberScrollData. Anything else, null included, is a
+            // mistake in the calling code and is refused before the row changes.
             var data = scrollData as GuildMemberScrollData;
+            if (data == null)
+            {
+                var received = scrollData == null ? "null" : scrollData.GetType().FullName;
+                throw new ArgumentException(
+                    $"GuildMemberScrollItem needs a GuildMemberScrollData but got {received}.",
+                    nameof(scrollData));
+            }
 
             if (data.CharacterName.IsNullOrEmpty())
             {
@@ -55,6 +66,11 @@
                 {
                     cardView.Set(cardData, 1, 0);
                 }
+                else
+                {
+                    // On a reused row the card left in view can belong to another member.
+                    LogBadData(data, $"card image '{data.CharacterImg}' is unknown, the card view is not updated");
+                }
             }
 
             characterName.CheckDefaultFont().text = data.CharacterName;
@@ -68,17 +84,22 @@
             }
             else
             {
-                // Offline members need LastLogoutTime set, since Value is read unchecked; the
-                // stamp is converted as UTC and compared with UtcNow.
-                var dt = DateTime.UtcNow;
-                var time = data.LastLogoutTime.Value;
-                var diff = dt - time.ToDateTime(Timezone.UTC);
+                // Offline members should have LastLogoutTime set. If it is missing, that is logged
+                // and the row still shows the member as offline, without a duration.
+                TimeSpan diff;
+                var hasLogoutTime = TryGetTimeSinceLogout(data, out diff);
 
                 // The largest whole unit wins: 45 days shows OfflineMonth, 3 days 5 hours shows
                 // OfflineDay with 3, 2 hours 10 minutes shows OfflineHour with 2, and 40 minutes
                 // shows OfflineMinute with 40. Hours and Minutes are components of the span and
                 // are used only once the larger units are zero.
-                if (diff.Days >= 30)
+                // Without a logout time there is no unit to pick, and the label is emptied so that
+                // a reused row does not keep the text of the member it showed before.
+                if (!hasLogoutTime)
+                {
+                    dateText.CheckDefaultFont().text = string.Empty;
+                }
+                else if (diff.Days >= 30)
                 {
                     TextTranslatorEx.SetTextTranslator(dateText, "Text/Guild/Connect/OfflineMonth");
                 }
@@ -98,5 +119,36 @@
                 connectSelector.Set("Offline");
             }
         }
+
+        // Gives the time passed since the member logged out, with the stamp converted as UTC and
+        // compared with UtcNow. Returns false, and logs it, when the member has no logout time.
+        private static bool TryGetTimeSinceLogout(GuildMemberScrollData data, out TimeSpan elapsed)
+        {
+            elapsed = TimeSpan.Zero;
+
+            if (data.LastLogoutTime == null)
+            {
+                LogBadData(data, "member is offline but LastLogoutTime is not set, no duration is shown");
+                return false;
+            }
+
+            var time = data.LastLogoutTime.Value;
+            var diff = DateTime.UtcNow - time.ToDateTime(Timezone.UTC);
+
+            // A device clock that runs behind puts the logout in the future. That counts as just
+            // logged out, since a negative span would show a negative number of minutes.
+            if (diff > TimeSpan.Zero)
+            {
+                elapsed = diff;
+            }
+
+            return true;
+        }
+
+        // Writes a warning that names the member whose data is at fault.
+        private static void LogBadData(GuildMemberScrollData data, string problem)
+        {
+            UnityEngine.Debug.LogWarning($"GuildMemberScrollItem: '{data.CharacterName}': {problem}.");
+        }
     }
 }
